When a furniture item offers several interactions, one busy interaction hides the rest. Asking for free points across all interaction types returns false as soon as one type is fully taken, and picking a powered or unpowered interaction always gives the first one, even if it is occupied and a later one is open. Callers should be able to ask, on request, for busy interactions to be passed over in the free-point query, and for a free interaction to be preferred when picking a type. If every candidate is busy, the pick should still be today's. Existing calls must behave exactly as now.

Exist_InteractPoint walks the interaction groups and, for each one that matches instruct_id, checks interact_type.occupy first. If that is true it returns false at once. For a query on one specific type that is a sensible answer. For instruct_id 0, which matches every type, it means a single busy group decides the result for the whole item, even if points from earlier groups are already in the output lists and later groups are still open.

The two pickers have the matching gap. Get_PowerInteract returns the first group whose usepower is above 0, and Get_NoPowerInteract returns the first whose usepower is zero. Neither looks at occupancy. I know that FurniControlManager passes the result of Get_NoPowerInteract() straight into Exist_InteractPoint, so when the first unpowered type is full, that path has no way to learn that a second unpowered type is open.

I don't want to change the default answer. Some callers may rely on false meaning that something on this item is taken, and existing tests call both Get_PowerInteract(ref power) and a three-argument Exist_InteractPoint that must come back false. So I make the behaviour opt-in through a trailing optional bool on each method: skip_occupied on the query and prefer_free on the pickers. Ordinary calls compile unchanged and take the same branches. Only a method-group conversion to a delegate would notice the longer signature, and the calls I know of are plain invocations.

In the query, the option turns the early return into a continue. The detail that matters is the index: i is advanced at the top of the loop for every group, before any matching, so passing over a group leaves a hole in the numbering and does not shift later groups. That is what I want, because the caller probably uses those ids to find its way back to the point in the furniture's own list. Filtering the list beforehand would renumber the groups and quietly hand out ids for the wrong point.

Take an item with three groups where the first and third have a free point and the second is full, queried with instruct_id 0. Today the first group's point goes into the list, the second group hits return false, and the caller gets false alongside a half-filled list. With skip_occupied set to true, the second group is skipped and the loop carries on to the third, which still has its own index, so both open groups contribute. If all three are full, every one is skipped, nothing is collected, and the result should still be false.

For the pickers, the obvious version returns 0 when no free group exists. I reject that because 0 already has a meaning in Exist_InteractPoint: match every type. A caller chaining the two calls would turn "all unpowered interactions are busy" into a query over everything, powered ones included. So I remember the first busy candidate in first_busy and fall back to it. 0 keeps meaning that the item has no interaction of that kind, and the follow-up query can report the occupancy itself.

With values: unpowered types 4 (full) and 6 (open) give 4 today, and 6 with prefer_free. If 6 is full as well, the answer is 4 again. For powered groups 3 with usepower 10 (full) and 8 with usepower 20 (open), today's call returns 3 and writes 10, while the preferring call returns 8 and writes 20. The fallback has to write usepower from the same group it returns, otherwise the type and its cost would disagree. That is why I keep the whole group and not just its id. When no powered group exists, usepower stays untouched, as it does now.

Tests should pin the default calls first: a full group among open ones still yields false, and the pickers still return the first match. After that they should cover the skipping query with a full group in the middle, checking that the last group's id keeps its original index, the same query with everything full, and both pickers with an open second candidate and with none. For the powered picker, the usepower written on fallback deserves its own assertion.

@@ -4,8 +4,9 @@
  * and powered interaction lists from GoodsManager and FurniInteractConfig. It turns each entry
  * into an INTERACT_TYPE_1 group of INTERACT_TYPE_2 source/target point pairs found under the
  * furniture's "pos" child. Exist_InteractPoint then reads the pairs' used flags to hand out free
- * points, and the Get_ methods pick a powered or unpowered interaction type. MAP_CROORD holds
- * house grid coordinates with a range check and clamp.
+ * points, and the Get_ methods pick a powered or unpowered interaction type. On request the
+ * query passes over fully occupied groups, and the Get_ methods prefer a group that still has a
+ * free point. MAP_CROORD holds house grid coordinates with a range check and clamp.
  */
 using UnityEngine;
 using System;
@@ -199,7 +200,10 @@
 	/// <returns>The interact point.</returns>
 	/// <param name="interact_point_list">输出交互点列表</param>
 	/// <param name="occupy_id_list">输出交互点对应在物件交互类型里的ID.</param>
-	public bool  Exist_InteractPoint(byte instruct_id,out  ArrayList interact_point_list,out ArrayList occupy_id_list)
+	/// <param name="skip_occupied">
+	/// True passes over fully occupied types instead of returning false at the first one.
+	/// </param>
+	public bool  Exist_InteractPoint(byte instruct_id,out  ArrayList interact_point_list,out ArrayList occupy_id_list,bool skip_occupied=false)
 	{
 		interact_point_list=new ArrayList();
 		occupy_id_list= new ArrayList();
@@ -211,10 +215,13 @@
 			// An instruct_id of 0 matches every interaction type.
 			if(interact_type.interact_type==instruct_id || instruct_id==0)
 			{
-				// One fully occupied matching type makes the whole call return false, even if
-				// earlier types already supplied points.
+				// By default one fully occupied matching type makes the whole call return false,
+				// even if earlier types already supplied points. With skip_occupied the type is
+				// passed over; i has already counted it, so later ids keep their group index.
 				if(interact_type.occupy)
 				{
+					if(skip_occupied)
+						continue;
 					return false;
 				}
 				int j= -1;
@@ -247,33 +254,55 @@
 	/// </summary>
 	/// <returns>The power interact.</returns>
 	/// <param name="usepower">> 0.</param>
-	public byte Get_PowerInteract(ref byte usepower)
-	{
+	/// <param name="prefer_free">True picks the first group with a free point, if there is one.</param>
+	public byte Get_PowerInteract(ref byte usepower,bool prefer_free=false)
+	{
+		INTERACT_TYPE_1 first_busy=null;
 		foreach(INTERACT_TYPE_1 interact_type in furni_interact_list)
 		{
 			// Returns the first group with power use and writes its value to usepower. When there
 			// is none, 0 is returned and usepower is left unchanged.
 			if(interact_type.usepower>0)
 			{
+				if(prefer_free && interact_type.occupy)
+				{
+					if(first_busy==null)
+						first_busy=interact_type;
+					continue;
+				}
 				usepower=interact_type.usepower;
 				return interact_type.interact_type;
 			}
 			
 		}
-		return 0;
-	}
-    public byte Get_NoPowerInteract()
+		if(first_busy==null)
+			return 0;
+		// Every powered group is occupied: fall back to the first one. 0 would make
+		// Exist_InteractPoint match all types.
+		usepower=first_busy.usepower;
+		return first_busy.interact_type;
+	}
+    /// <param name="prefer_free">True picks the first type with a free point, if there is one.</param>
+    public byte Get_NoPowerInteract(bool prefer_free = false)
     {
+        INTERACT_TYPE_1 first_busy = null;
         foreach (INTERACT_TYPE_1 interact_type in furni_interact_list)
         {
             // usepower is a byte, so this matches only zero. It returns the first unpowered type,
             // or 0 when there is none.
             if (interact_type.usepower <= 0)
             {
+                if (prefer_free && interact_type.occupy)
+                {
+                    if (first_busy == null)
+                        first_busy = interact_type;
+                    continue;
+                }
                 return interact_type.interact_type;
             }
         }
-        return 0;
+        // Same fallback as Get_PowerInteract when every unpowered type is occupied.
+        return first_busy == null ? (byte)0 : first_busy.interact_type;
     }
 }
 /// <summary>
